The spider boss's poison does not notice when the boss itself dies. As long as the boss object still exists with no health left, poisoned players keep their poison, late skill hits can poison them again, and absorb particles already in flight still heal the dead boss. If the boss object is already gone when a particle lands, the landing still tries to use it. Poison should end, icons included, once the boss is out of health, and a dead or removed boss should neither poison anyone nor be healed. Behaviour while the boss lives must stay as it is.

The poison belongs to the boss: it keeps the table, refreshes it every frame and receives the health its ticks drain. The only condition that drops the whole table at once, though, is OnDestroy. Between true_hp reaching 0 and the object being destroyed there is probably a death animation or at least a few frames, and during that time 刷新玩家中毒状态 only asks whether the table is empty. With one poisoned player in it, a boss at true_hp 0 goes straight into the loop exactly as a boss at full health does.

The same gap shows in two more spots. 对所有玩家施加中毒状态 returns early only when _强化模式 is off or the player layer is missing, so any caller that gets past those checks after the boss has died still walks the player layer and poisons whoever is alive. Skills run as timed sequences, so a late callback of that sort is quite likely. And the absorb particle takes 0.45 seconds to travel, then calls 回复传奇BOSS固定值 without looking at the boss again. A boss that dies during that flight is handed health after its death. Whether 回复传奇BOSS固定值 refuses a dead boss has to be checked, but the landing effect plays either way, and I do not want this class to depend on that.

The particle has a second form of the problem. Its tween is linked to the particle root, not to the boss, so destroying the boss does not stop it. The callback then runs against a destroyed component, and reading transform there is an error in Unity. It also comes before the line that destroys the particle root, so that cleanup can be skipped. One condition covers both forms: the boss is gone as a Unity object, or its true_hp is at or below 0. I put it in one private property, 毒源已失效, checking this == null first, and use it in all three spots so they cannot drift apart.

For the table, I want the boss's death to do what its destruction already does: remove every icon and forget every entry. That body moves out of OnDestroy into 清空全部中毒状态, which both paths call. OnDestroy still clears before base.OnDestroy, so its order holds. I considered linking the particle tween to the boss instead, but that only helps once the object is destroyed, not while it is dead and still present, and it would leave the particle hanging until its fallback destruction. Leaving entries in place and merely skipping the ticks is no better, because the icons would stay on the players until the object goes.

Take a boss at true_hp 0 with one table entry. Today the refresh passes the Count check and enumerates that entry; afterwards it clears the table, removes the icon and returns, and the next frame stops at Count == 0. Take a particle carrying 500 that lands when the boss is at 0. Today 回复传奇BOSS固定值 receives 500; afterwards it is not called, no landing effect plays, and the particle root is still destroyed. With the boss at 1 health, the heal of 500 and the effect happen as they do now.

The clearing has to sit before the foreach, since emptying a Dictionary while it is being enumerated would throw. Keeping the Count check first also means that a boss whose health has not been set up yet, and so may read 0, does nothing there, because there is nothing to clear. The guard in 对所有玩家施加中毒状态 does refuse to poison in that state, which seems right for a boss without health.

I leave particles in flight to finish their path rather than cutting them off. They last under half a second, and the destroy call in the callback stays outside the new condition so they always tidy up. Direct damage from a skill that is still playing out after death is a separate question, and I do not touch it here.

A test should poison two players, set the boss's true_hp to 0, run one Update and expect both icons gone and no further ticks. It should then call the poisoning path again and expect an empty table. A third case should start an absorb particle, kill the boss before 0.45 seconds pass and expect true_hp to remain 0, and a variant should destroy the boss instead and expect no error. A living boss should still receive the full amount on landing.

@@ -4,7 +4,8 @@
  * skill, and each skill opens with 技能前置准备 and ends with 技能结束恢复 through its sequence's OnComplete,
  * so only one skill runs at a time. Once health falls to 30%, enhanced mode turns on: skills hit
  * harder and the poison helpers start poisoning players. Update ticks the poison table every
- * frame, and OnDestroy removes the poison icons it created.
+ * frame while the boss is alive. The boss's death or OnDestroy ends all poison and removes the
+ * poison icons it created.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -401,11 +402,19 @@
         蛛母之怒.OnComplete(() => 技能结束恢复());
     }
 
+    /// <summary>
+    /// True once the boss has no health left or its object has been destroyed. A boss in that
+    /// state poisons nobody and absorbs nothing.
+    /// </summary>
+    private bool 毒源已失效 => this == null || true_hp <= 0L;
+
     private void 对所有玩家施加中毒状态(float 每秒伤害百分比, float 持续时间)
     {
         // Poisons nobody before enhanced mode, so the non-enhanced values passed by the skills
         // have no effect.
         if (!_强化模式) return;
+        // A skill callback can still arrive after the boss has died.
+        if (毒源已失效) return;
         Transform 玩家层 = 层级.Instance?.玩家层;
         if (玩家层 == null) return;
         foreach (Transform 玩家节点 in 玩家层)
@@ -438,6 +447,12 @@
     private void 刷新玩家中毒状态()
     {
         if (_中毒玩家表.Count == 0) return;
+        // The poison ends with the boss, even if its object stays around for a while after death.
+        if (毒源已失效)
+        {
+            清空全部中毒状态();
+            return;
+        }
         _待移除中毒键缓存.Clear();
         foreach (KeyValuePair<int, 玩家中毒状态> 键值 in _中毒玩家表)
         {
@@ -542,8 +557,13 @@
         // destroyed.
         粒子根.transform.DOMove(目标, 0.45f).SetEase(Ease.InQuad).SetLink(粒子根).OnComplete(() =>
         {
-            回复传奇BOSS固定值(回复量, true);
-            播放特效(孵化特效预制体 != null ? 孵化特效预制体 : 毒液特效预制体, transform.localPosition);
+            // The boss may have died or been destroyed while the particle was in flight. Then
+            // nothing is healed and only the particle is cleaned up.
+            if (!毒源已失效)
+            {
+                回复传奇BOSS固定值(回复量, true);
+                播放特效(孵化特效预制体 != null ? 孵化特效预制体 : 毒液特效预制体, transform.localPosition);
+            }
             if (粒子根 != null) Destroy(粒子根);
         });
         外圈.transform.DOScale(0.12f, 0.45f).SetEase(Ease.InQuad).SetLink(粒子根);
@@ -565,7 +585,7 @@
         状态.显示Buff = null;
     }
 
-    public override void OnDestroy()
+    private void 清空全部中毒状态()
     {
         // Removes every poison icon this boss made, since they are children of the players and
         // would otherwise stay after the boss is gone.
@@ -575,6 +595,11 @@
         }
         _中毒玩家表.Clear();
         _待移除中毒键缓存.Clear();
+    }
+
+    public override void OnDestroy()
+    {
+        清空全部中毒状态();
         base.OnDestroy();
     }
 
